When a "game_over" interstitial fails, the game handles it badly. The loading indicator switched on by the game-over preload never turns off. The "Show popup Game Over" text appears even when nobody has reached game over and only a background load failed. Every failure also fires a new load request at once, so an ad network that keeps failing gets asked again and again without end, with a popup each time. A failed load should clear the indicator quietly and retry a small, bounded number of times. The popup should appear only when a game-over ad that was actually being shown fails.

Today `HandleAdError` treats every "game_over" error the same way. It calls `showTest("Show popup Game Over")` and then `loadAds("game_over")` again. Nothing in that branch touches `loadingTH3`. `loadAdsTH3` switches that indicator on, and only `HandleAdLoaded` switches it off, so after a failed preload it stays visible for good. The handler also has no memory of earlier failures. If the load fails again, the next error asks for yet another load, and this repeats for as long as the network keeps refusing. The popup text is shown on every pass.

The cause is that the error handler cannot tell two cases apart. In one, a load failed while the player was still playing. In the other, a show failed at the moment the player hit game over. Both arrive as the same `AdError` with param "game_over". The popup only makes sense in the second case, because that is where the player is waiting for the game-over screen and the ad never appeared. `showAdsTH3` is the only place that calls `showAds("game_over")`, so I record the pending show there with a new `isShowingGameOver` flag, set just before the show. The error handler shows the popup only when that flag is set, then clears it. `HandleAdDismissed` also clears it, since a dismissed ad means the show succeeded. Show failures probably come back through `AdError` as well. That still has to be checked against the SDK, but if they do not, the flag is cleared on dismissal anyway.

For the loop, I considered dropping the retry from the error handler entirely. However, the existing behaviour clearly intends a fresh ad to be ready for the next game over, and a single transient failure should not cost that. So I keep the retry and cap it instead. A `gameOverRetries` counter goes up on each error-driven reload and stops at `maxGameOverRetries`, which is 2. The count resets wherever a load starts for a real reason: in `loadAdsTH3`, in the no-ad fallback of `showAdsTH3`, and in `HandleAdLoaded` when a "game_over" ad arrives. A later successful load or explicit request therefore gets its full budget again. A retry timer would be another option, but the file has no coroutine or timing code. A count is enough to end the runaway.

The error branch also switches `loadingTH3` off and sets `isLoadedGameOver` to false. The flag is already false in every path I can see. Setting it keeps the state honest if an error ever follows a load callback.

Example one: `loadAdsTH3` is called and the network keeps failing. Today the indicator stays on, "Show popup Game Over" is shown on each error, and `loadAds("game_over")` is sent without end. With the change, the first error hides the indicator and shows no popup. It retries with the counter at 1, then at 2, and after the third error it sends no further request. That makes three load requests in total.

Example two: an ad is loaded, so `showAdsTH3` sets `isShowingGameOver` and calls `showAds`, and the show then fails. Today the popup appears and a reload starts with no limit. With the change, the popup appears once, the flag clears, and one bounded reload begins. If the show works and the ad is dismissed, `HandleAdDismissed` clears the flag and behaves as before: popup, then reload.

The "back_to_menu" paths, `HandleAdLoaded` for that param, the scene loads and the trailing `showTest` diagnostic lines are all left alone. The fields are private, so the component setup that assigns `loadingTH2` and `loadingTH3` after `AddComponent<GamePlay>()` keeps working unchanged. The player still sees the popup in `showAdsTH3`'s fallback, which calls `showTest` directly before its load. Only the duplicate popup from a failed follow-up load goes away.

A test should cover five cases. It should raise "game_over" errors repeatedly after `loadAdsTH3` and assert exactly three `loadAds` calls, no popup, and `loadingTH3` inactive. It should raise an error after a `showAdsTH3` that had an ad loaded, and assert exactly one popup. It should confirm that a `HandleAdLoaded` for "game_over" restores the retry budget. It should check that an error after dismissal does not show the popup. Finally, it should check that a "back_to_menu" error still loads "demo".

@@ -9,6 +9,10 @@
 
 	private bool isLoadedBackToMenu = false;
 	private bool isLoadedGameOver = false;
+	private bool isShowingGameOver = false;
+	// Error-driven reloads of "game_over" allowed before giving up until the next real request.
+	private const int maxGameOverRetries = 2;
+	private int gameOverRetries = 0;
 	
 	public void loadAndShowAdsTH1() {
       interAdControl.loadAndShowAds("play_game");
@@ -32,18 +36,22 @@
 	}
 
 	public void loadAdsTH3() {
+		gameOverRetries = 0;
 		interAdControl.loadAds("game_over");
 		loadingTH3.SetActive(true);
 	}
 
 	public void showAdsTH3() {
 		if(isLoadedGameOver) {
+			// Remembered so that a failed show still ends with the Game Over popup.
+			isShowingGameOver = true;
 			interAdControl.showAds("game_over");
 			isLoadedGameOver = false;
 		}
 		else {
 			// With no loaded ad, show the popup text and request another load for next time.
 			interAdControl.showTest("Show popup Game Over");
+			gameOverRetries = 0;
 			interAdControl.loadAds("game_over");
 		}
 	}
@@ -77,6 +85,7 @@
 		}
 		else if(args.param == "game_over") {
 		   isLoadedGameOver = true;
+		   gameOverRetries = 0;
 		   loadingTH3.SetActive(false);
 		}
 
@@ -88,8 +97,18 @@
 		    Application.LoadLevel("demo");
 		}
 		else if(args.param == "game_over") {
-            interAdControl.showTest("Show popup Game Over");
-			interAdControl.loadAds("game_over");
+			loadingTH3.SetActive(false);
+			isLoadedGameOver = false;
+			// Only a failed show owes the player the popup; a failed background load does not.
+			if(isShowingGameOver) {
+				isShowingGameOver = false;
+				interAdControl.showTest("Show popup Game Over");
+			}
+			// Retries are capped, or a lasting failure would request loads forever.
+			if(gameOverRetries < maxGameOverRetries) {
+				gameOverRetries++;
+				interAdControl.loadAds("game_over");
+			}
 		}
 
 		interAdControl.showTest("HandleAdFailed event received with param = " + args.param);
@@ -101,6 +120,7 @@
 		}
 		else if(args.param == "game_over") {
             interAdControl.showTest("Show popup Game Over");
+			isShowingGameOver = false;
 			interAdControl.loadAds("game_over");
 		}
 
